PartitionSet can only split its width into equal segments, so a layout that needs a narrow column beside a wide one cannot be expressed. Let a caller build a set from positive segment weights, spacing and total width, with the segments filling that width exactly, and reject missing or non-positive weights. Callers also need each segment's own size and its distance from the left edge of the set. When sizes differ, the single size query should report the narrowest segment, and the string value should list every size. Equally split sets must behave exactly as they do today.

The set computes one number, segmentSize, and hands it to every SizeAccumulator it creates. The formula takes Width, subtracts the spacing between segments, and divides by segmentCount. Nothing in that path can give one segment more room than another, so a narrow column next to a wide one is impossible, whatever arguments the caller passes.

A second gap appears as soon as sizes may differ. With equal segments, a caller who remembers the spacing it passed in can work out where segment i starts by multiplying. With unequal segments that multiplication is wrong, and the caller would have to add up the preceding sizes itself. The set holds both the sizes and the spacing, so it is the right place to answer the question.

I add a second constructor that takes an int array of weights, then the spacing and the width. LayerStack already builds sets with three integers, so that constructor keeps its signature and its behaviour. An array as the first argument cannot be confused with an integer count, so overload resolution stays unambiguous for existing calls.

I prefer weights to explicit sizes. Explicit sizes would force the caller to subtract the spacing and make the numbers add up, which is the arithmetic this class exists to do. Weights say only how the segments relate to each other, and the same weights work for any width. They also fit the existing constructor's shape, where the caller supplies a total and the set divides it.

Rounding needs some care. If I computed each size as available times weight divided by the total weight, every segment could lose a fraction and the last one would stop short of the right edge. Instead I compute the running edge after each segment from the cumulative weight and take the difference from the previous edge. The last edge is always available times the total divided by the total, so the sizes add up to the available width exactly.

Take width 100, spacing 5 and two segments. The equal split computes (100 - 5) / 2, so both segments get 47 and one unit is dropped. With weights 1 and 2 the available width is again 95, the first edge is 95 * 1 / 3 = 31 and the second edge is 95. The sizes are therefore 31 and 64. The offsets are 0 and 36, and 36 + 64 ends exactly at 100.

Equal weights are not quite the same as the equal split, and I want that to be deliberate. For width 101, spacing 5 and three segments, the existing constructor gives 30 to each segment and drops the remainder. Weights 1, 1 and 1 produce edges at 30, 60 and 91, so the sizes are 30, 30 and 31. I leave the old formula alone, because handing out the remainder there would shift existing layouts that nobody asked to change.

BuildSegments stays the single place where accumulators are created. The weighted constructor fills segmentSizes before calling it, and a null segmentSizes means the equal split. The old division, including its DivideByZeroException for a zero count, moves into the null branch with its comment. The list is still created before either branch runs, so a bad count in the integer constructor fails in the same way as before.

GetSegmentSize without arguments has to return something sensible for a weighted set. Throwing would break any code that handles both kinds of set, and an average would be too large for some segments. I return the narrowest size, because content that fits the narrowest segment fits all of them. Anyone who needs the real size of one segment uses the new overload with an index, which returns segmentSize itself for an equal set.

GetSegmentOffset adds up the size and spacing of each segment before the requested one. I compute it on demand instead of storing a second array, since the number of segments in a layout is probably small and a stored array would be one more thing to keep in step. For an equal set of width 100 with two segments and spacing 5, it gives 0 and 52, which is the multiplication a caller would otherwise do by hand.

Three methods now take an index, so the range check moves out of GetSegment into CheckIndex. The condition, the exception type and the pieces of the message are unchanged, so GetSegment fails for the same indexes with the same text. Without the shared check, an equal set would return a plausible size for an index that does not exist, because it never touches an array.

Bad weights are rejected with an ArgumentException that names the parameter. A zero or negative weight has no clear meaning here and could make the total zero or the edges run backwards. A small positive weight can still round down to a size of zero, and I accept that as honest integer rounding. If the spacing exceeds the width, the sizes can come out negative, just as the existing formula allows, and I add no new rule for that. The cumulative weights are held in a long, so multiplying them by the available width does not overflow at ordinary layout sizes.

The string value prints segmentSize today, and for a weighted set that would show only the narrowest number and hide the rest. It now prints the size of segment 0 and, for weighted sets only, the other sizes after slashes, so the example above reads 31/64 in that position. For an equal set the size of segment 0 is segmentSize, so its text is the same. The details still appear only when segmentCount is greater than 1.

Tests should pin the weighted example at 31 and 64 with offsets 0 and 36, and the 30, 30, 31 case against the equal split's 30 each. For several widths they should check that the last offset plus the last size equals the width. They should also cover the narrowest size from GetSegmentSize, the exception for null, empty, zero and negative weights, and an index of -1 or segmentCount in all three indexed methods. A check that the equal set's sizes and string value are unchanged completes the picture.

@@ -4,7 +4,8 @@
 using System.Text;
 
 /// <summary>
-/// Splits Width into segmentCount equal segments with spacing between each pair.
+/// Splits Width into segmentCount segments with spacing between each pair. The segments are equal
+/// unless weights are given.
 /// </summary>
 internal sealed class PartitionSet : LayoutBox7
 {
@@ -12,6 +13,8 @@
     private int segmentCount;
     private int spacing;
     private int segmentSize;
+    // The size of each segment when weights are given; null when every segment has segmentSize.
+    private int[] segmentSizes;
     private int currentIndex;
 
     /// <summary>
@@ -29,18 +32,73 @@
     }
 
     /// <summary>
+    /// Creates a set of segments that share the given width in proportion to their weights.
+    /// </summary>
+    public PartitionSet(int[] weights, int spacing, int width):base()
+    {
+        if (weights == null || weights.Length == 0)
+            throw new System.ArgumentException("At least one segment weight is required.", "weights");
+
+        SetProperty(TypeRegistry5.Slot31, true);
+        this.segmentCount = weights.Length;
+        this.spacing = spacing;
+        this.Width = width;
+        this.currentIndex = 0;
+        this.segmentSizes = this.ComputeWeightedSizes(weights);
+
+        this.BuildSegments();
+    }
+
+    /// <summary>
+    /// Splits the width that the spacing leaves over in proportion to the weights.
+    /// </summary>
+    private int[] ComputeWeightedSizes(int[] weights)
+    {
+        long totalWeight = 0;
+        foreach (int weight in weights)
+        {
+            if (weight <= 0)
+                throw new System.ArgumentException("Segment weights must be positive.", "weights");
+            totalWeight += weight;
+        }
+
+        // Each size is the distance between two rounded edges, so the sizes add up to the available
+        // width exactly. Example: width 100, weights 1 and 2 and spacing 5 gives 31 and 64.
+        int available = this.Width - ((this.segmentCount - 1) * this.spacing);
+        int[] sizes = new int[this.segmentCount];
+        long weightSoFar = 0;
+        int previousEdge = 0;
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            weightSoFar += weights[i];
+            int edge = (int)(available * weightSoFar / totalWeight);
+            sizes[i] = edge - previousEdge;
+            previousEdge = edge;
+        }
+        return sizes;
+    }
+
+    /// <summary>
     /// Builds the segments.
 	/// </summary>
     private void BuildSegments()
     {
         this.segments = new System.Collections.Generic.List<SizeAccumulator>(this.segmentCount);
-        // Example: width 100, 3 segments and spacing 5 gives (100 - 10) / 3 = 30. The remainder is
-        // dropped, and a segmentCount of zero throws DivideByZeroException.
-        this.segmentSize = (Width - ((segmentCount - 1) * this.spacing)) / this.segmentCount;
+        if (this.segmentSizes == null)
+        {
+            // Example: width 100, 3 segments and spacing 5 gives (100 - 10) / 3 = 30. The remainder is
+            // dropped, and a segmentCount of zero throws DivideByZeroException.
+            this.segmentSize = (Width - ((segmentCount - 1) * this.spacing)) / this.segmentCount;
+        }
+        else
+        {
+            // Content that fits the narrowest segment fits every segment.
+            this.segmentSize = this.segmentSizes.Min();
+        }
 
         for (int i = 0; i < this.segmentCount; i++)
         {
-            SizeAccumulator tr = new SizeAccumulator(this.segmentSize);
+            SizeAccumulator tr = new SizeAccumulator(this.GetSegmentSize(i));
             this.segments.Add(tr);
         }
     }
@@ -53,7 +111,7 @@
     }
 
     /// <summary>
-    /// Gets the size of each segment.
+    /// Gets the size of each segment, or the size of the narrowest one when the sizes differ.
     /// </summary>
     public int GetSegmentSize()
     {
@@ -61,6 +119,29 @@
     }
 
     /// <summary>
+    /// Gets the size of the segment at the given index.
+    /// </summary>
+    public int GetSegmentSize(int index)
+    {
+        this.CheckIndex(index);
+        return this.segmentSizes == null ? this.segmentSize : this.segmentSizes[index];
+    }
+
+    /// <summary>
+    /// Gets the distance from the left edge of the set to the segment at the given index.
+    /// </summary>
+    public int GetSegmentOffset(int index)
+    {
+        this.CheckIndex(index);
+        int offset = 0;
+        for (int i = 0; i < index; i++)
+        {
+            offset += this.GetSegmentSize(i) + this.spacing;
+        }
+        return offset;
+    }
+
+    /// <summary>
     /// Gets the height of the set.
     /// </summary>
     public int GetCapacity()
@@ -72,14 +153,21 @@
     /// Returns the segment at the given index.
     /// </summary>
     public SizeAccumulator GetSegment(int index)
+    {
+        this.CheckIndex(index);
+        return this.segments[index];
+    }
+
+    /// <summary>
+    /// Throws an exception when there is no segment at the given index.
+    /// </summary>
+    private void CheckIndex(int index)
     {
         // Every index lookup is checked against segmentCount, and the message reports the valid
         // upper bound.
         if (index < 0 || index >= this.segmentCount)
             throw new System.ArgumentException(StringDecoder2.GetString(1579567461)
                 + index + StringDecoder2.GetString(1579567368) + (segmentCount - 1) + StringDecoder2.GetString(1579567378));
-
-        return this.segments[index];
     }
 
 
@@ -182,7 +270,12 @@
         if (this.segmentCount > 1)
         {
             builder.Append(StringDecoder2.GetString(1579567592)).Append(this.segmentCount);
-            builder.Append(StringDecoder2.GetString(1579567610)).Append(this.segmentSize);
+            builder.Append(StringDecoder2.GetString(1579567610)).Append(this.GetSegmentSize(0));
+            // Weighted segments list every size, separated by slashes.
+            for (int i = 1; this.segmentSizes != null && i < this.segmentCount; i++)
+            {
+                builder.Append('/').Append(this.segmentSizes[i]);
+            }
             builder.Append(StringDecoder2.GetString(1579567492)).Append(this.currentIndex);
             builder.Append('}');
         }
